After a run it is impossible to tell from the run folder what the automatic library step did. Most paths end without leaving anything behind, picks that duplicate an existing asset or exceed the 30-asset cap vanish silently, and a failed model inspection does not show which model it stopped on. Every run should leave a small JSON record of why the library was or was not searched, what was added or dropped, and how each .max model was handled, including when the step fails or is cancelled. Asset choice, messages and the existing asset listing must stay as they are.

The library step has many ways to end, and nearly all of them are silent as far as the run folder is concerned. A simple wall shell returns after an `api.Cached` message, a switched-off `AutoSelect` or an unsupported modeler returns without even that, and a follow-up revision that needs no library returns after another message. Then SketchUp, Blender, or a 3ds Max project with no `MaxBatch` return before the inspection loop. Only the path that goes through the whole loop reaches the `library-selection.json` write. Someone opening the run folder to ask why no furniture was picked therefore has nothing to go on.

The selection itself also loses information. The present expression filters `chosen` against the project's assets by kind and name, applies `Take(slots)` and keeps only the result. Two quite different reasons for dropping a pick, being already in the project and not fitting under the cap, collapse into one shorter list. If the list comes out empty, nothing is added and nothing says why.

Take a project with 28 assets. `slots` is 30 - 28 = 2. Say the selection returns five distinct candidates, and one of them has the same kind and name as an existing asset. Under the present lines four survive the filter, two are kept, and the other three disappear. Under the new lines the same two are added in the same order, but the record lists them under `added`, the matching one under `alreadyInProject`, and the remaining two under `overLimit`.

A second example is a Blender project with auto-select turned off. Today the combined condition is true and the method just returns. With the new lines it still returns at the same point, before any catalog work, but the record has the outcome "automatic selection off" and the inspection state "not reached". If the modeler is also unsupported, the switched-off setting wins, which matches the order in which the condition is already evaluated.

The obvious place to put this would be `library-selection.json`, since it is already written to the run folder. I decide against it. It is an array of assets with `id`, `name` and `selectedObjects`, so a reason for the whole call has no natural home there without changing its shape, and something else may well read it. Writing it on the early paths would also blur what its presence means now. A separate `library-decision.json` leaves that file's content and timing alone.

The next question is how to guarantee the record on every path. I could call a save helper before each `return`, but the next early return somebody adds would forget it, and exceptions would still leave nothing. Instead `Prepare` keeps its signature and becomes a thin shell around a private `Choose`, which holds the existing body. A `Decision` object is passed in and filled along the way, and a `finally` block writes it. The pipeline awaits `Prepare` with the same eight arguments as before and needs no change.

Writing in `finally` is what makes the failure case useful, but it only helps if the state is honest while work is under way. So `Outcome` starts as "not finished", becomes "selection not finished" once there are entries and free slots, and turns into "library assets added" only after `AssetLibrary.Add` returns. If the selection call throws, the record does not claim a result. The exception itself still travels on to the caller, because there is no `catch`.

The inspection loop follows the same principle. A model that already has an `Inspection` is noted as "inspected earlier". Any other model is entered as "not finished" before its file is opened, and that entry is replaced after `project.Save()`, either with "inventory reused from cache" or "inspected in this run". If `MaxRunner.Inspect` fails on the second of three new models, the record shows the first as done, the second as not finished and no third. I use a list of name and state pairs and not a dictionary keyed by name, because nothing here promises that asset names are unique.

To tell the cached case from the fresh one I evaluate the `complete.txt` check once into `cached`, before the inspection runs. Checking again afterwards would be wrong, since the marker is written right after a successful inspection and the answer would always be yes. The condition that decides whether to inspect is otherwise the same.

The local `called` flag has exactly the meaning the record wants for whether the AI was consulted, so `AskedAi` takes its place. It is set inside the callback, before the request goes out. That matters if the request fails: the record then says the AI was asked, whereas a value copied over after `Select` returns would be lost. The "Library selection" message still appears only when the callback was never invoked.

There are a few edge cases in the lists. With 30 or more assets `slots` is zero or negative, the selection block is skipped as today, and the outcome reads "asset limit already reached"; with an empty shortlist it reads "no matching library entries", which takes precedence when both hold. `Except` has set behaviour, so a candidate returned twice that is already in the project is listed once. That is fine for a report and does not touch `selected`, which still comes from the same filter and the same limit.

The one new risk is that the paths that used to write nothing now write a file. The run folder probably exists by then, but I do not want an early return to start failing over it, so `Directory.CreateDirectory(run)` comes first and is harmless when the folder is there. A real disk error while writing would surface from `Prepare`, and would replace an exception already in flight. I accept that, because a run folder that cannot be written to will most likely stop the run anyway. It still has to be checked that nothing treats every JSON file in that folder as input of its own.

A test should pin down one record per ending: wall shell, auto-select off, unsupported modeler, a revision without library need, a local selection, an empty shortlist, and a full project. Beyond those, the case with 28 assets should confirm both the unchanged two additions and the three dropped names. The most valuable one makes the inspection throw and checks that the same exception reaches the caller while the record shows that model as "not finished" and the inspection stage as "not finished" too.

@@ -6,7 +6,9 @@
  * the AI picks candidates, and new picks are added up to a total of 30 assets. Then each .max
  * model that has not been inspected yet is inspected once per file content, using a cache folder
  * keyed by its SHA-256 hash. A summary of the inventory is stored on the asset. When that stage is
- * reached, the asset list is written into the run folder.
+ * reached, the asset list is written into the run folder. Every path, including the early returns
+ * and a failed or cancelled call, also writes library-decision.json there, which says why the
+ * library was or was not searched and what became of the picks and models.
  */
 using System.IO;
 
@@ -14,24 +16,70 @@
 
 public static class AutomaticLibrary
 {
+    // Filled in while Choose works, so that it is accurate at whatever point the work stops.
+    private sealed class Decision
+    {
+        public string Outcome { get; set; } = "not finished";
+        public int Shortlisted { get; set; }
+        public bool AskedAi { get; set; }
+        public List<string> Added { get; } = new();
+        public List<string> AlreadyInProject { get; } = new();
+        public List<string> OverLimit { get; } = new();
+        public string Inspection { get; set; } = "not reached";
+        public List<(string Name, string State)> Models { get; } = new();
+    }
+
     public static async Task Prepare(Project project, Installation installed, OpenAi api, string drawing,
         string revision, string run, Action<string> progress, CancellationToken token)
+    {
+        var decision = new Decision();
+        try
+        {
+            await Choose(project, installed, api, drawing, revision, run, progress, decision, token);
+        }
+        finally
+        {
+            // Written on failure and cancellation too, so the run folder shows how far the call got.
+            Directory.CreateDirectory(run);
+            Json.Save(Path.Combine(run, "library-decision.json"), new
+            {
+                modeler = project.Modeler,
+                outcome = decision.Outcome,
+                shortlisted = decision.Shortlisted,
+                askedAi = decision.AskedAi,
+                added = decision.Added,
+                alreadyInProject = decision.AlreadyInProject,
+                overLimit = decision.OverLimit,
+                inspection = decision.Inspection,
+                models = decision.Models.Select(m => new { name = m.Name, state = m.State }).ToArray()
+            });
+        }
+    }
+
+    private static async Task Choose(Project project, Installation installed, OpenAi api, string drawing,
+        string revision, string run, Action<string> progress, Decision decision, CancellationToken token)
     {
         // A simple sloped shell is fully specified by the single wall. Do not
         // consult the large library catalog merely because seating is mentioned.
         if (ModelingPolicy.SimpleShell(project, revision))
         {
+            decision.Outcome = "simple wall shell";
             api.Cached("Wall shell: no furniture library search needed");
             return;
         }
         var settings = LibrarySettings.Load();
         // Auto-selection only applies to these three modelers; any other one leaves the assets
         // unchanged.
-        if (!settings.AutoSelect || project.Modeler is not ("3ds Max" or "SketchUp" or "Blender")) return;
+        if (!settings.AutoSelect || project.Modeler is not ("3ds Max" or "SketchUp" or "Blender"))
+        {
+            decision.Outcome = !settings.AutoSelect ? "automatic selection off" : "modeler not supported";
+            return;
+        }
         // A non-empty CurrentRun marks a follow-up revision, and only revisions that need the
         // library go on to the search.
         if (project.CurrentRun.Length > 0 && !CompactPlanning.NeedsLibrary(revision))
         {
+            decision.Outcome = "revision needs no library";
             api.Cached("Library skipped for dimension/transform/color change");
             return;
         }
@@ -53,38 +101,60 @@
             // The total is capped at 30 assets: for example, 26 existing assets leave 4 slots, and
             // 30 or more skip selection.
             int slots = 30 - project.Assets.Count;
+            decision.Shortlisted = relevant.Count;
+            decision.Outcome = relevant.Count == 0 ? "no matching library entries"
+                : slots <= 0 ? "asset limit already reached" : "selection not finished";
             if (relevant.Count > 0 && slots > 0)
             {
                 // If Select returns without invoking this callback, no AI call was made, and that
                 // is logged through api.Cached.
-                bool called = false;
                 var chosen = await LibraryCache.Select(project, relevant, drawing, revision, candidates =>
                 {
-                    called = true;
+                    decision.AskedAi = true;
                     return api.SelectLibrary(project, candidates, drawing, revision, 8, token);
                 }, progress, token);
-                if (!called) api.Cached("Library selection");
+                if (!decision.AskedAi) api.Cached("Library selection");
                 // Candidates matching an existing asset by kind and name (ignoring case) are
                 // dropped before the slot limit is applied.
-                var selected = chosen.Where(c => !project.Assets.Any(a => a.Kind == c.Kind
-                    && a.Name.Equals(c.Display, StringComparison.OrdinalIgnoreCase))).Take(slots).ToList();
+                var fresh = chosen.Where(c => !project.Assets.Any(a => a.Kind == c.Kind
+                    && a.Name.Equals(c.Display, StringComparison.OrdinalIgnoreCase))).ToList();
+                var selected = fresh.Take(slots).ToList();
+                decision.AlreadyInProject.AddRange(chosen.Except(fresh).Select(c => c.Display));
+                decision.OverLimit.AddRange(fresh.Skip(slots).Select(c => c.Display));
+                if (selected.Count == 0) decision.Outcome = "no new library assets picked";
                 if (selected.Count > 0)
                 {
                     AssetLibrary.Add(project, selected);
+                    decision.Added.AddRange(selected.Select(c => c.Display));
+                    decision.Outcome = "library assets added";
                     project.Save();
                 }
             }
         }
-        else api.Cached("Local library choice: no catalog sent to AI");
+        else
+        {
+            decision.Outcome = "local library selection";
+            api.Cached("Local library choice: no catalog sent to AI");
+        }
         // Every other modeler, or a missing 3ds Max batch runner, returns here, so
         // library-selection.json is written only for 3ds Max.
-        if (project.Modeler != "3ds Max" || installed.MaxBatch is null) return;
+        if (project.Modeler != "3ds Max" || installed.MaxBatch is null)
+        {
+            decision.Inspection = project.Modeler != "3ds Max" ? "not used for this modeler" : "no 3ds Max batch runner";
+            return;
+        }
+        decision.Inspection = "not finished";
         foreach (var asset in project.Assets.Where(a => a.Kind == "model" && Path.GetExtension(a.Path).Equals(".max", StringComparison.OrdinalIgnoreCase)))
         {
             token.ThrowIfCancellationRequested();
             // Assets that already have an inspection are skipped, so repeated runs only inspect
             // newly added models.
-            if (asset.Inspection.Length > 0) continue;
+            if (asset.Inspection.Length > 0)
+            {
+                decision.Models.Add((asset.Name, "inspected earlier"));
+                continue;
+            }
+            decision.Models.Add((asset.Name, "not finished"));
             progress("Reading selected model objects and materials: " + asset.Name);
             var model = project.Resolve(asset.Path);
             await using var file = File.OpenRead(model);
@@ -95,7 +165,8 @@
             var inventory = Path.Combine(cache, "inventory.json");
             // The marker is written only after Inspect completes, so an interrupted inspection is
             // redone on the next call.
-            if (!File.Exists(Path.Combine(cache, "complete.txt")))
+            bool cached = File.Exists(Path.Combine(cache, "complete.txt"));
+            if (!cached)
             {
                 await MaxRunner.Inspect(installed.MaxBatch, model, cache, Path.Combine(cache, "unused-views"), token, false);
                 await File.WriteAllTextAsync(Path.Combine(cache, "complete.txt"), "Complete", token);
@@ -115,7 +186,9 @@
             // Saving after each model keeps finished inspections if a later model fails or is
             // cancelled.
             project.Save();
+            decision.Models[^1] = (asset.Name, cached ? "inventory reused from cache" : "inspected in this run");
         }
+        decision.Inspection = "complete";
         // Every project asset is recorded here, not only the ones added in this call.
         Json.Save(Path.Combine(run, "library-selection.json"), project.Assets.Select(a => new { id = a.Id, name = a.Name, selectedObjects = a.Inspection }));
     }
